On the account transfer screen, a password that is correct but arrives in a slightly different form is refused. Players who type with a Japanese keyboard easily enter full-width letters and digits, and pasting often brings a space along at either end. Both lead to the input error dialog, although the characters are the right ones, and the player has little chance of seeing why. Please accept such passwords as their plain eight-character equivalent. Everything else that is refused today should stay refused, and the name should go on being used exactly as entered.

The transfer routine reads the name and password from the menu through `getInputData` and checks them at once, with nothing in between. The password has to match `^[a-zA-Z0-9]{8}$`, and those ranges cover ASCII only. A full-width `１` is a different code point from `1`, and a space is in none of the ranges, so either is enough to fail the check. The comment above the condition says what follows: a dialog is shown and the state returns to waiting.

Two inputs show the gap. With `ａｂｃｄ１２３４` typed in full-width, the present pattern finds no permitted character and the player gets the dialog. With `abcd1234` followed by a space, the string has nine characters and is refused as well. On screen both look almost the same as the accepted `abcd1234`, so the dialog is hard to make sense of. Once the password is tidied first, both become `abcd1234` and pass.

I want to do this between reading and checking, not by loosening the pattern. If the pattern admitted full-width characters, the value carried onward would still hold them, and whatever compares it at the other end probably expects ASCII. Rewriting `pass` itself means that the check and everything after it in the routine work on the same plain string. The rule of eight ASCII letters or digits then stays as strict as it is, and only the form in which those characters may arrive gets wider.

The conversion should be narrow. Full-width digits and letters sit in three ranges, U+FF10 to U+FF19, U+FF21 to U+FF3A and U+FF41 to U+FF5A, and each lies exactly 0xFEE0 above its ASCII counterpart, so one subtraction is enough: `ａ` is U+FF41 and becomes U+0061. `string.Normalize` with a compatibility form would also do it, but it folds many other characters too, such as circled digits and ligatures, and so would accept input nobody means as a password. It may also depend on the runtime the game ships with. Explicit ranges are easy to read and leave no doubt about what is converted.

For whitespace I only trim the ends. `Trim` also removes the ideographic space U+3000, which is the one a Japanese keyboard is likely to produce. A space in the middle, as in `abcd 1234`, stays and is still refused, because it may just as well be a slip in the typing. Full-width punctuation is left alone too, so `abcd－123` fails just as `abcd-123` does. Letter case is never touched.

Empty input needs a little care. The condition tests `pass` with `Libs.isStringNone`, so the helper returns such a value unchanged before it calls `Trim`, and the existing check answers as before. A password made only of spaces becomes an empty string and is still refused. There is one small effect on input that passes today: in .NET, `$` also matches just before a final newline, so eight good characters plus a newline are accepted with the newline kept. After trimming, the newline is gone and the bare eight characters are used.

The name stays as entered. Nothing in this condition says more about it than that it must not be empty, so I have no ground for deciding that a space or a full-width letter in it is a mistake; such characters may well be a real part of it. The comments need to follow the change, because the eight-character rule now applies to the tidied password, and the summary at the top should mention the extra step.

A test should pin down that `abcd1234` comes back unchanged, that the full-width form and the forms with a normal or ideographic space at either end all give `abcd1234`, and that `ＡＢｃｄ１２３４` gives `ABcd1234`. It should also pin down that `abcd123`, `abcd 1234` and `abcd－123` are still refused. On a device it still has to be checked whether the input field limits its length, since such a limit could cut off a pasted password with a leading space before this routine gets it.

@@ -1,6 +1,7 @@
 /*
  * Drives the entry-screen state for transferring an existing account. It shows the transfer menu,
- * waits for OK or Back, validates the entered name and password, sends a transfer request and
+ * waits for OK or Back, tidies the entered password (see normalizePass), validates the entered
+ * name and password, sends a transfer request and
  * moves to the Loading scene on success. Steps are started by passing an eRoutine member's name to
  * runRoutine, and those names match the routine_Start, routine_Wait and routine_Transfer methods.
  * Button clicks reach the routines only through the action_ field.
@@ -35,6 +36,11 @@
     /// Set by the network error callback while a transfer request is in flight.
     /// </summary>
     bool bError_;
+
+    /// <summary>
+    /// Distance from an ASCII letter or digit to its full-width form, e.g. U+0041 to U+FF21.
+    /// </summary>
+    const int FullWidthOffset = 0xFEE0;
 
     public UserEntryState_Transfer() { }
 
@@ -83,8 +89,10 @@
         string name = string.Empty;
         string pass = string.Empty;
         Singleton<UserEntryManager>.Instance.Menu_Transfer.getInputData(ref name, ref pass);
+        // Only the password is tidied; the name is used exactly as entered.
+        pass = normalizePass(pass);
 
-        // The password must be exactly 8 ASCII letters or digits: "abcd1234" passes, while
+        // The tidied password must be exactly 8 ASCII letters or digits: "abcd1234" passes, while
         // "abcd123" (7 characters) or "abcd-123" fail. The second pattern also forbids quotes and
         // '='. On failure a dialog is shown and the state returns to waiting.
         if (Libs.isStringNone(pass) ||
@@ -129,6 +137,35 @@
         SceneBase.startNextScene(SceneBase.eScene.Loading, SceneBase.eFadeType.All);
     }
 
+    /// <summary>
+    /// Returns the password without whitespace at either end and with full-width letters and digits
+    /// turned into ASCII. All other characters are kept, so the validation still refuses them.
+    /// </summary>
+    static string normalizePass(string pass)
+    {
+        if (Libs.isStringNone(pass)) { return pass; }
+
+        char[] chars = pass.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (isFullWidthAlnum(chars[i]))
+            {
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// True for the full-width forms of 0-9, A-Z and a-z only.
+    /// </summary>
+    static bool isFullWidthAlnum(char c)
+    {
+        return (c >= '\uFF10' && c <= '\uFF19') ||
+            (c >= '\uFF21' && c <= '\uFF3A') ||
+            (c >= '\uFF41' && c <= '\uFF5A');
+    }
+
     void onErrorNetworkCB(int error_type, int error_code)
     {
         bError_ = true;
